A scan processing command is built from seventeen positional arguments and nothing ever checks them. A command with no input or output file, with the output pointing at the input image, or with a scaling factor that is zero, negative or not a number is accepted as is. It crosses the process boundary and only fails somewhere inside image processing, far from the code that built it. Both the sending and the receiving process need a way to find out whether a command can be processed at all, and to get a readable list of what is wrong with it.

Today the constructor of ScanProcessingCommand copies every argument into a property and passes the identifier to the base command. The header comment says so plainly: no argument is checked or defaulted, so nulls pass through as given. Each property carries a DataMember attribute and has a private setter, apart from AreaOfInterest, whose setter is protected. So once a command is built, nothing in the class ever looks at its values again.

That would be harmless for a plain data holder that stays in one process. This one is sent to another process and describes work on a real file in the pool. If InputFile is empty, OutputFile is null, or ScalingFactor is NaN, the command still serializes and is still sent. The error probably only shows up in the receiving process as some exception from file access or scaling, and by then nobody can tell which caller built the command. A deeper problem is that the command object has no notion of its own validity. Each caller that wants to be careful has to re-invent the same checks.

I want the class itself to state which values it cannot work with, and to do it in a form that either side of the boundary can use. That rules out putting the checks into the constructor. The DataContractSerializer builds the object on the receiving side without running any constructor, so checks there would never run for a received command. Constructor checks would also change today's behaviour for every existing caller, which is not what is asked. The constructor stays as it is. The class gains a method, GetValidationErrors, that reads the current property values and returns a list of messages. It also gains a method, Validate, that throws an InvalidOperationException naming all of them when the list is not empty. The receiver can call Validate right after deserialization. The sender can call it before sending. Neither has to.

The rules need care, because I must not reject values that callers rightly pass today and that the processing side accepts. I keep to the ones that cannot make sense for processing one image from the pool. InputFile must not be null or whitespace, since there is nothing to read otherwise. OutputFile must not be null or whitespace either, since there is nowhere to write. When both are present, they must not name the same file, because processing in place would overwrite the source while it is still being read. ScalingFactor must be finite, and it must be greater than zero. A factor of zero or below cannot give a usable image. I consider it unlikely that some caller uses zero to mean "do not scale", but that still has to be checked against the callers before anyone starts calling Validate on the receiving side.

I deliberately leave out everything whose meaning I cannot read from these lines. FilterChain and StampSettings may be null, and the comment on FilterChain says they stay null unless given. Whether null means "no filters" or "no stamp" is a matter for the processing side. The same goes for how DoDemoStamp combines with StampSettings, for the Rotation value, for Margins, Resolution, PixelSize and AreaOfInterest. Checking any of these would mean guessing at semantics that live in other types.

For the same-file rule, I compare the two names textually after trimming, ignoring case. File names in the pool are probably on a case-insensitive file system, so "C:\Pool\a.tif" and "c:\pool\A.TIF" count as the same file. I do not resolve relative paths with Path.GetFullPath. That call can throw for malformed names, and GetValidationErrors must never throw, since it is meant to be safe on any received command. A relative and an absolute spelling of the same file therefore slip through. I accept that, because the pool most likely hands out full paths anyway.

The messages live in private constants at the top of the class and are added in a fixed order: input file, output file, same file, then scaling factor. For the scaling factor, NaN or infinity gives the "finite number" message. Only a finite value reaches the "greater than zero" test, so a factor never yields both messages. Validate joins the messages with a space after a short lead-in. Since every message ends with a full stop, the result reads as sentences. I do not put the identifier into the text, because I only know the base constructor takes a Guid. The name of any property exposing it still has to be checked, and I would rather not depend on it.

Two examples make the difference concrete. Take input "C:\Pool\a.tif", output "c:\pool\A.TIF" and scaling factor 0. Today the command is constructed, serialized and sent without complaint. With the new methods, GetValidationErrors returns two entries. The first says the output file must differ from the input file, otherwise the source image is overwritten while it is read. The second says the scaling factor must be greater than zero. Validate throws an InvalidOperationException whose message starts with "The scan processing command cannot be processed:" followed by both sentences. Now take input "C:\Pool\a.tif", output "C:\Pool\a_out.tif" and scaling factor 1.0. Today it passes, and it still passes: the list is empty and Validate returns without effect.

Nothing about the wire format changes. The new members are methods, a private helper and private constants, none with a DataMember attribute, so the DataContractSerializer ignores them. The serialized shape of the command stays exactly what it is today. The KnownType registration on IpcCommandBase needs no change, and the constructor signature is untouched. Every existing call site compiles and produces the same object as before. For the collection types I need System.Collections.Generic. string.Join over an IEnumerable of strings comes from System, which is already imported.

Some comments become false and need mending. The header comment still says nothing is checked. It should say nothing is checked on construction, and point to the new methods as the way to find unprocessable values on either side. The constructor's documentation gains a remark that it does not validate, so a caller who wants to reject a bad command must call Validate itself. The three properties that the rules touch get short summaries stating what processing expects of them.

A test should pin down several behaviours. A command built with sound values yields an empty list, and Validate does not throw. Each rule fires on its own: whitespace-only input, null output, identical names that differ only in case or surrounding spaces, NaN, positive infinity, zero and a negative factor. The order of messages holds when several rules fire at once. A NaN factor produces only the finite-number message and not the greater-than-zero one. Null names are reported rather than causing a NullReferenceException, because the same-file comparison only runs when both names are present. One more test is worth having: serialize a command with the DataContractSerializer, deserialize it, and call GetValidationErrors on the copy. This shows the checks work where the constructor never ran.

Finally, the checks read live property values. The values are fixed after construction apart from AreaOfInterest, which no rule looks at. So calling GetValidationErrors twice on the same command always gives the same answer, which keeps it safe to call from both processes.

@@ -3,9 +3,12 @@
  * input and output file names, scaling, deskew, rotation, mirroring and inversion steps, the
  * filter chain, stamping, margins, resolution, pixel size and an area of interest. The constructor
  * copies each argument into a property and hands the identifier to the base command. No argument
- * is checked or defaulted, so nulls pass through as given.
+ * is checked or defaulted on construction, so nulls pass through as given. GetValidationErrors and
+ * Validate report the values that cannot be processed; either process can call them, including on
+ * a command it has just received, where no constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DORRELOR.BoundaryContracts.GraphicEngines;
 
@@ -17,12 +20,28 @@
     [DataContract]
     public class ScanProcessingCommand : IpcCommandBase
     {
+        private const string MissingInputFileMessage = "An input file is required.";
+        private const string MissingOutputFileMessage = "An output file is required.";
+        private const string SameInputAndOutputMessage = "The output file must differ from the input file, otherwise the source image is overwritten while it is read.";
+        private const string NonFiniteScalingFactorMessage = "The scaling factor must be a finite number.";
+        private const string NonPositiveScalingFactorMessage = "The scaling factor must be greater than zero.";
+
+        /// <summary>
+        /// The image to read. Processing needs a name that is not empty or whitespace.
+        /// </summary>
         [DataMember]
         public string InputFile { get; private set; }
 
+        /// <summary>
+        /// The image to write. Processing needs a name that is not empty or whitespace and that
+        /// does not name the input file.
+        /// </summary>
         [DataMember]
         public string OutputFile { get; private set; }
 
+        /// <summary>
+        /// Processing needs a finite factor greater than zero.
+        /// </summary>
         [DataMember]
         public double ScalingFactor { get; private set; }
 
@@ -76,6 +95,8 @@
         /// <summary>
         /// Reference-type arguments such as the filter chain and stamp settings are stored by
         /// reference, so later changes made by the caller to those objects show through.
+        /// The constructor does not validate its arguments; a caller that wants to reject a
+        /// command that cannot be processed calls Validate itself.
         /// </summary>
         public ScanProcessingCommand(
             string inputFile,
@@ -114,5 +135,70 @@
             FilterChain = filterChain;
             IsPreview = isPreview;
         }
+
+        /// <summary>
+        /// Lists every reason why this command cannot be processed, in a fixed order: input file,
+        /// output file, then scaling factor. An empty list means the command can be processed.
+        /// The check reads the current property values and never throws, so it can also be run on
+        /// a command that was just deserialized.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            bool hasInputFile = !string.IsNullOrWhiteSpace(InputFile);
+            bool hasOutputFile = !string.IsNullOrWhiteSpace(OutputFile);
+
+            if (!hasInputFile)
+            {
+                errors.Add(MissingInputFileMessage);
+            }
+
+            if (!hasOutputFile)
+            {
+                errors.Add(MissingOutputFileMessage);
+            }
+
+            if (hasInputFile && hasOutputFile && IsSameFile(InputFile, OutputFile))
+            {
+                errors.Add(SameInputAndOutputMessage);
+            }
+
+            if (double.IsNaN(ScalingFactor) || double.IsInfinity(ScalingFactor))
+            {
+                errors.Add(NonFiniteScalingFactorMessage);
+            }
+            else if (ScalingFactor <= 0)
+            {
+                errors.Add(NonPositiveScalingFactorMessage);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> that names every problem found by
+        /// <see cref="GetValidationErrors"/>; returns without effect when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The scan processing command cannot be processed: " + string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Compares two file names as text, ignoring surrounding whitespace and case. Relative and
+        /// absolute spellings of the same file are not recognised as equal.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
